An achievement entry's play-out runs its timed steps (back animation, icon copy, fade, next entry) through four dummy move tweens on the entry itself. Those tweens hold the entry at its starting world position for 1.65 s, overriding any movement of its parent. Being move tweens of the same kind on one object, they probably also cut each other off. The steps should fire reliably at their set times, still ignoring timescale, without the entry being pinned in place.

Play uses iTween.MoveFrom as a timer. Each of the four calls tweens the entry from gameObject.transform.position to that same position, and only its oncomplete matters: PlayBackAnim after 0.65 s, PlayAchieveIcon after 0.95 s, HideStuff after 1.05 s, ShowStuff after 1.65 s. Nothing appears to move, but a running move tween still writes the interpolated position to the transform every frame. Start and end are both the position captured at launch, so for as long as any of the four runs, the entry is forced back to that world position. If the parent scrolls or slides the entries during the play-out, this one stays put. When ShowStuff finally runs, it places the next entry at that stale position.

There is a second, probable problem. All four tweens share the type "move" and the method "from" on one GameObject, and they differ in "time" and "oncomplete". iTween's conflict check most likely treats a newly started tween of that kind as replacing one already running. If so, each launch discards the one before it, and only the last callback is left. That would mean the back animation, the icon copy and the fade never happen. The exact conflict rules still have to be checked against the iTween version in use, but the pinning alone is enough reason to stop using tweens as timers.

I want the four callbacks on one coroutine that counts real time. A coroutine that yields null resumes every frame even at timeScale 0, so the "ignoretimescale" promise in the summary still holds. The project uses renderer and similar Unity 4 accessors, so I won't rely on a real-time yield instruction. A small helper loops on Time.realtimeSinceStartup instead. Every wait is measured from one start time taken when the coroutine begins, not chained delays. That keeps each step within one frame of 0.65, 0.95, 1.05 and 1.65 s without frame rounding piling up. Using iTween's "delay" on real tweens would still tie the steps to tween bookkeeping, so I leave iTween to the actual visuals: the punch, the fades and the description slide. The coroutine needs System.Collections for IEnumerator, so that import comes with it. The comment above the old calls becomes false and is replaced.

Take an entry at world (0, 0, 5) whose parent moves +3 on x during the first second. Today the entry is held at (0, 0, 5) throughout, and the next entry appears at (0, 0, 5). With the coroutine, the entry follows its parent to (3, 0, 5), and the next entry is placed at (3, 0, 5).

Edge cases: disabling or destroying the entry stops the coroutine, just as it would have removed the tween components. One difference is that an exception in a step now ends the sequence. A scene without an "Audio" object used to throw inside PlayBackAnim and perhaps still reach ShowStuff. Now it stops after the throw, but that scene is already broken by that comment's own account. A test should call Play with timeScale 0, advance real time, and check that iconBackAnim plays, the icon copy is created, and the next entry is placed at the entry's current, moved position.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// A pushed goal's entry that plays out: it punches, sends an icon copy to a target, fades, and
@@ -38,13 +39,31 @@
 		Vector3 punchAmount = new Vector3(1 * icon.transform.localScale.x, 0, 1 * icon.transform.localScale.z);
 		// The punch starts 0.5 s in and lasts 0.5 s.
 		iTween.PunchScale(icon, iTween.Hash("amount", punchAmount * 1.1f, "delay", 0.5f, "time", 0.5f, "ignoretimescale", true));
-		// These MoveFrom calls start from the current position, so nothing moves. Each serves only
-		// for its oncomplete after its time: back anim at 0.65 s, icon copy at 0.95 s, fade at
-		// 1.05 s, next entry at 1.65 s.
-		iTween.MoveFrom(gameObject, iTween.Hash("position", gameObject.transform.position, "time", 0.65f, "oncomplete","PlayBackAnim" , "ignoretimescale", true));
-		iTween.MoveFrom(gameObject, iTween.Hash("position", gameObject.transform.position, "time", 0.95f, "oncomplete","PlayAchieveIcon" , "ignoretimescale", true));
-		iTween.MoveFrom(gameObject, iTween.Hash("position", gameObject.transform.position, "time", 1.05f, "oncomplete", "HideStuff", "ignoretimescale", true));
-		iTween.MoveFrom(gameObject, iTween.Hash("position", gameObject.transform.position, "time", 1.65f, "oncomplete", "ShowStuff", "ignoretimescale", true));
+		// The later steps run on real time from this moment: back anim at 0.65 s, icon copy at
+		// 0.95 s, fade at 1.05 s, next entry at 1.65 s. The entry itself is left free to move.
+		StartCoroutine(PlayOutSteps());
+	}
+
+	/// <summary>
+	/// Runs the timed steps of the play-out. Each wait is counted from one start time on the
+	/// real-time clock, so the steps keep their offsets while the game is paused and do not drift.
+	/// </summary>
+	IEnumerator PlayOutSteps(){
+		float startTime = Time.realtimeSinceStartup;
+		yield return StartCoroutine(WaitUntilRealtime(startTime + 0.65f));
+		PlayBackAnim();
+		yield return StartCoroutine(WaitUntilRealtime(startTime + 0.95f));
+		PlayAchieveIcon();
+		yield return StartCoroutine(WaitUntilRealtime(startTime + 1.05f));
+		HideStuff();
+		yield return StartCoroutine(WaitUntilRealtime(startTime + 1.65f));
+		ShowStuff();
+	}
+
+	IEnumerator WaitUntilRealtime(float endTime){
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
 	}
 
 	void PlayBackAnim(){
